When a lollipop lowpass mapping sets its resonance or frequency through the typed child and CustomFields also carries a table under the same name, the whole custom table is silently dropped. Extra keys for that child should reach the chart options alongside the typed values, with typed values still winning any clash. Otherwise users must choose between typed settings and custom ones.

CustomFields is processed after the typed children, and a custom entry is copied only when `h` does not already contain its key. That gives typed settings precedence, but it decides at the level of the whole child. Once `Resonance` is dirty, `h` holds "resonance", so a custom table stored under the same name is skipped entirely, including keys that the typed table never mentions. Nothing signals the loss. The existing comment describes the precedence for "frequency" and "resonance", so clashes are expected; what is missing is a way to extend a child that is partly typed.

Suppose the typed resonance table comes out as max = 6 and the user puts a Hashtable with within = "series" into CustomFields under "resonance". Today the result is resonance with only max = 6. With the new branch it holds max = 6 and within = "series". If the custom table also says max = 10, the result still has max = 6, because the typed value is kept and only absent keys are filled in. If the typed child is not dirty, "resonance" is not in `h`, and the custom table goes in whole through the same `h.Add` as now.

I considered letting the custom table replace the typed one, but that reverses the documented precedence and merely loses the other half. Writing the missing keys straight into the typed table is shorter, yet that table is what `Resonance.ToHashtable` returned, and the child probably keeps the same instance for its own later use. So the helper starts from a copy and puts the copy into `h`. Assigning to `h[key]` is safe inside the loop, since the enumeration runs over `CustomFields.Keys` and not over `h`.

The merge happens only when the value already in `h` is a Hashtable and the custom value is an `IDictionary`. Accepting the interface means a generic Dictionary works as well as a Hashtable. A custom value of any other shape under a taken name, such as a number, a null or an anonymous object, has no keys to merge in an obvious way and stays ignored as it is today. The merge goes one level deep: if both sides hold a nested table under the same inner key, the typed one is kept whole. Inner keys are matched exactly, so a custom key in different casing counts as a separate one. `ToJSON` serializes `h`, so it picks up the merged table without any change of its own.

A test should pin down four cases: a custom key absent from the typed child appears, a clashing key keeps the typed value, a non-table custom value under a taken name leaves the typed table as it was, and the table returned by the child itself gains no custom keys. It is worth running the first case with both a Hashtable and a generic Dictionary. The comment above the loop also needs to describe the finer rule, because precedence now applies per inner key where both sides are tables.

@@ -39,16 +39,35 @@
             if (Resonance.IsDirty(highcharts)) {
                 h.Add("resonance", this.Resonance.ToHashtable(highcharts));
             }
-            // Added last, so built-in "frequency" or "resonance" keys take precedence over custom
-            // keys of the same name.
+            // Added last, so built-in "frequency" or "resonance" values take precedence over custom
+            // ones. A custom table under either name still supplies the keys the built-in table
+            // lacks; any other custom value under a taken name is ignored.
             if (CustomFields.Count > 0) {
                 foreach (var key in CustomFields.Keys) {
                     if (!h.ContainsKey(key)) {
                         h.Add(key, CustomFields[key]);
+                        continue;
+                    }
+
+                    var builtIn = h[key] as Hashtable;
+                    var custom = CustomFields[key] as IDictionary;
+                    if (builtIn != null && custom != null) {
+                        h[key] = FillMissingKeys(builtIn, custom);
                     }
                 }
             }
             return h;
+        }
+
+        // Works on a copy, because the built-in table belongs to the child that returned it.
+        private static Hashtable FillMissingKeys(Hashtable builtIn, IDictionary custom) {
+            var merged = new Hashtable(builtIn);
+            foreach (var key in custom.Keys) {
+                if (!merged.ContainsKey(key)) {
+                    merged.Add(key, custom[key]);
+                }
+            }
+            return merged;
         }
 
         internal override string ToJSON(Highcharts highcharts) {
